Disposing one ReportDatabase deletes the temporary root that every instance in the test process shares, so any other instance still in use loses its settings, data and folders. An instance whose constructor fails, on the other hand, leaves the root behind. The root should last as long as any instance needs it and then go, including after a failed setup, with the setup failure still reported.

Dispose clears the cached site configuration and then deletes s_root whenever the directory exists. The root is static, and as the comment there says, it holds every folder from GetFolder along with the AppData and Data folders. So the deletion has process-wide reach while Dispose speaks for a single instance. That mismatch is the cause: nothing records whether another ReportDatabase still depends on the same tree.

Take two instances, A and B, alive together. Today A.Dispose() finds the directory and removes it all, and B is left with paths that no longer exist. With a count of live instances, A takes it from 2 to 1 and the root stays; B takes it from 1 to 0 and the root goes. A lone instance goes from 1 to 0 and gets the same cleanup as now. ReportTests receives a ReportDatabase through its constructor, so a second test class doing the same is probably all it takes to have two overlapping.

A root per instance would look simpler, but the static constructor sets the AppData and Data folders, once for the process, so they cannot follow each instance. Counting keeps that arrangement. The count has to rise before any setup work, otherwise another instance could delete the root while this one is still being built. One lock covers both the increment and the decrement with its deletion, so a new instance waits for a deletion in progress and then starts on a clean tree.

Counting early makes a failing constructor matter more. Nobody holds a reference to an object whose constructor threw, so nobody can dispose it; today that leaves the temporary files behind, and with a count it would also keep the number above zero for good. I therefore move the setup body into a private method and let the constructor call Dispose when it throws, then rethrow. If setup fails for the only instance, the count goes from 1 to 0, the root is removed and the original exception still surfaces. Deleting can itself fail with an IOException, for instance over a file still open, and that must not hide the setup error, so it is swallowed on this path only. An ordinary Dispose still lets it through.

Calling Dispose twice is harmless for a lone instance today, because of the existence check, but a second decrement would steal another instance's share. A per-instance flag, read and set under the lock, stops that. The overview comment on Dispose needs to say the root goes only when no instance needs it. A test should pin down that a folder obtained from one instance survives disposing another, even twice, and disappears once both are disposed. Overlapping instances probably still compete for the program's current connection; that is a separate matter which I leave alone.

@@ -4,7 +4,8 @@
  * first instance is made. Each instance then saves a uniquely named connection, makes it current,
  * runs the three embedded scripts and adds the project's rows through one EF context with a single
  * SaveChanges. The public ids let tests find the saved rows. GetFolder makes folders under the
- * same root, and Dispose deletes that root after clearing the cached site configuration.
+ * same root. Dispose clears the cached site configuration, and deletes that root once no other
+ * instance needs it.
  */
 using System.Linq;
 using System;
@@ -54,7 +55,37 @@
         public readonly Guid ContactId = Guid.NewGuid();
         public readonly Guid InIssueId = Guid.NewGuid();
 
+        /// <summary>
+        /// Guards s_users, and holds back a new instance while the root is being deleted.
+        /// </summary>
+        static readonly object s_rootLock = new object();
+
+        /// <summary>
+        /// The number of instances that still need the shared root.
+        /// </summary>
+        static int s_users;
+
+        bool m_disposed;
+
         public ReportDatabase()
+        {
+            lock (s_rootLock)
+                s_users++;
+            try
+            {
+                Create();
+            }
+            catch
+            {
+                // Nobody else can dispose an instance whose constructor threw. The first failure
+                // is the one to report, so a failed clean-up does not replace it.
+                try { Dispose(); }
+                catch (IOException) { }
+                throw;
+            }
+        }
+
+        void Create()
         {
             // The connection is saved into the list's folder under the name Test, with a database
             // name of Test plus a fresh Guid, so each instance gets its own database.
@@ -233,10 +264,15 @@
             // Clearing the cached site configuration first means the next reader does not keep
             // values loaded from this database.
             CurrentSiteConfiguration.InvalidateInstance();
-            // Deleting the root removes every folder from GetFolder along with the AppData and
-            // Data folders set by the static constructor.
-            if (Directory.Exists(s_root))
-                Directory.Delete(s_root, true);
+            lock (s_rootLock)
+            {
+                if (m_disposed) return;
+                m_disposed = true;
+                // Deleting the root removes every folder from GetFolder along with the AppData and
+                // Data folders set by the static constructor, so it waits for the last instance.
+                if (--s_users == 0 && Directory.Exists(s_root))
+                    Directory.Delete(s_root, true);
+            }
         }
     }
 }
